The flying hammer's stun time is kept in a mutable field that LevelUp overwrites only when the skill reaches level 3 or 5. Anyone checking the stun for a given level has to replay every level-up in their head. The stun should instead follow directly from the skill level. It must give exactly the same values as today at every level, with or without Enhance.

Today `stunDuration` is a field that starts at 1.0f. LevelUp changes it only on two exact transitions. When `this.level == 3` it becomes `stunDurationAt3rdLevel` (1.25f), and when `this.level == 5` it becomes `stunDurationAt5thLevel` (1.5f). Every other level leaves it alone, and so does Enhance. The stun at level 4 is 1.25 only because nothing happened at level 4. That fact lives nowhere in the code; it falls out of the order of earlier calls, and a long comment in LevelUp has to explain it. The real rule is a function of the level: 1.0 below level 3, 1.25 from 3, and 1.5 at 5. The code states it as a series of mutations at checkpoints.

I will turn `stunDuration` into a private read-only property that works the value out from `this.level`. It keeps the same name, so `OnHammerAnimationTrigger`, which passes `stunDuration` to `FlyingHammerProjectile.CreateProjectile`, stays as it is. The starting 1.0f moves into a named field beside the two existing per-level values, so all three stun values sit together. The two `if` blocks in LevelUp and their comment go away, because the rule now lives in the property, with a comment above it. I could have replaced the two `if`s with a `switch` on `this.level`. That would still be a mutation keyed to exact levels and would keep the hidden dependency on history, so deriving the value is the clearer fix.

The thresholds use `>=` rather than `==`, because the property has to answer for every level, not just the transition points. The level only grows one step at a time and never passes 5, since `canLevelUp` stops at `this.level != 5`. So `>= 5` is the same as `== 5`, and `>= 3` covers levels 3 and 4, just as the old carried-over value did. At level 0 the property gives 1.0, the same as the field's starting value. Enhance never touched the stun and does not touch the level, so it still has no effect on it. Cooldown and damage stay as mutable fields, because SkillsPower and Enhance change them in ways that do not follow from the level alone.

Two examples. After four level-ups the old field holds 1.25f, set at level 3 and kept through level 4. The new property sees `level` 4, which fails `>= 5` and passes `>= 3`, so it returns 1.25f. After two level-ups plus Enhance, the old field is still 1.0f, and the property sees `level` 2 and also returns 1.0f.

A test should level the skill from 0 to 5 and check the stun passed at each step: 1.0, 1.0, 1.0, 1.25, 1.25, 1.5. It should then repeat the run with Enhance applied at different points and confirm the sequence does not change. The value is read when the animation event fires, as before, so a level-up between Activate and the event still affects that throw in the same way.

@@ -17,15 +17,29 @@
 
     private int damage = 50;
     private float range = 17.0f;
-    private float stunDuration = 1.0f;
 
     public AudioClip shotSound;
 
     private float cooldownReductionPerLevel = 15.0f;
     private int damagePerLevel = 100;
 
+    private float stunDurationBelow3rdLevel = 1.0f;
     private float stunDurationAt3rdLevel = 1.25f;
     private float stunDurationAt5thLevel = 1.5f;
+
+    // Stun follows the skill level alone: 1.0 s until level 3, 1.25 s until level 5, then 1.5 s.
+    // Enhance counts as a level for cooldown and damage only, so it has no effect here.
+    private float stunDuration {
+        get {
+            if(this.level >= 5) {
+                return this.stunDurationAt5thLevel;
+            }
+            if(this.level >= 3) {
+                return this.stunDurationAt3rdLevel;
+            }
+            return this.stunDurationBelow3rdLevel;
+        }
+    }
 
     public Sprite icon;
 
@@ -131,16 +145,6 @@
         ++this.level;
         this.cooldown -= cooldownReductionPerLevel;
         this.damage += this.damagePerLevel;
-
-        // Stun changes only on reaching levels 3 and 5; other levels and Enhance leave it as is:
-        // 1.0 s until level 3, 1.25 s until level 5, then 1.5 s.
-        if(this.level == 3) {
-            this.stunDuration = this.stunDurationAt3rdLevel;
-        }
-
-        if(this.level == 5) {
-            this.stunDuration = this.stunDurationAt5thLevel;
-        }
     }
 
     public void Hold() {
